The loan popup's Show method is harder to follow than what it does. The same amount is formatted in two places, the tutorial tooltip is switched through nested branches that look up the same level limit twice, and the day-buff message and button are toggled by two mirrored blocks full of checks that can never fail. Values needed only while the popup is being set up are also kept on the instance. Please simplify it so that each decision is stated once. Players must see exactly the same popup, and callers of Show must not need to change.

Show does three small jobs besides opening the popup: it fills labels, decides on the tutorial tooltip, and decides on the loan day-buff elements. None of these is complicated, but each is written at greater length than its rule. The risk is the usual one with mirrored code: somebody changes one branch or one copy of an expression and misses the other. I want each rule to appear once, with the result on screen unchanged.

The amount comes first. It is copied from the parameter into _loanAmount, and then GetStringFromMoney(_loanAmount, true) is called for the main label and again for the label inside the buff button. Both labels are meant to show the same text, so I format it once into a local string at the point where the field is assigned today and hand that string to both labels. If the format flag ever changes, the two labels cannot drift apart. After that nothing in the method needs _loanAmount, because the parameter itself is enough.

The same reasoning applies to _goToolTip. It is a private field that is looked up and switched within one call of Show, so it carries no state worth keeping between openings. Both fields are private and the class is not declared partial, so no other file can refer to them by name. They carry no serialization attribute either, so I do not expect a prefab to hold values for them. Making the tooltip a local and dropping the amount field leaves the class with no apparent state that a reader has to track.

The tooltip rule has three branches for what is one condition. Today the outer test is userLevel < limitLevel, the inner one is the tutorial flag, and two of the three paths call SetActive(false). Joining the two tests with && gives the same truth table. Take a limitLevel of 10 with the flag set: a userLevel of 5 passes both tests and shows the tooltip under the present lines, and the joined condition is true as well. A userLevel of 10 fails the strict comparison, so the tooltip is hidden in both forms. With the flag cleared, level 5 is hidden in both forms too. I keep the comparison strict, since moving that boundary would be a visible change.

The limit entry is also fetched twice when the level is below the limit. I fetch it once into a local. GetContentLevelLimitInfo is probably a plain lookup, so one call instead of two should make no difference; that is worth a quick check. I use var for this local because the entry's type name does not occur around these lines, and the compiler infers it safely. The existing comment about the shared tooltip rule remains accurate and stays above the condition.

The day-buff part is the longest. Its two branches differ only in the value given to SetActive, apart from the label text set when the buff is on. I compute the comparison with DAY_BUFF_LOAN once as a bool and pass it to both objects, message first and button second as today. The null checks around them can go: both variables are assigned from util.Find(...).gameObject, so a missing child already throws at that access, and the property does not hand back null. The check on moneyText is different, because util.GetComponent may well return nothing when the label is absent, so that one stays.

I considered a helper that takes an object and a flag and does the null test inside. It would remove the mirrored blocks too, but it would preserve a test that has no effect and suggest that a missing element is tolerated when it is not. A shared tooltip helper for this popup and the jail break one is also tempting, since the comment says the rule is the same, but that reaches into another class and belongs in its own piece of work.

One smaller awkwardness is that goMoney first holds the amount label and is then reassigned to the title label showing the remaining loans. I give the title its own variable, so goMoney means only the amount. The calculation is untouched: with a maxLoanCount of 3 and a _loanCount of 1, the format string still receives 2. On the calling side, the in-game network loop passes the loan amount, a user level derived from experience and a callback, and the signature it relies on is unchanged. The child names used for the lookups are unchanged as well, which matters because the popup is also set up elsewhere with names such as money_costs.

A test should pin down the visible outcomes rather than the structure. For the tooltip that means a level just below the limit, one equal to it, and one below it with the flag cleared. For the buff it means the loan buff index and some other index, checking that message and button switch together and that the button's label equals the main label when the buff is on. Opening the same popup with the buff and then without it is also useful, since both objects must be hidden again. base.Show() still runs after all of this, so the popup opens fully prepared.

@@ -7,78 +7,52 @@
 
 public class popup_loan : popup_base
 {
-    private long _loanAmount;
-    private GameObject _goToolTip;
-
     public void Show(long loanAmount, int userLevel, CallBackFunc func)
     {
         // 백버튼 이벤트 등록
         BackButtonController.instance.AddComponentEvent(this, "Cancel", 0);
 
 
-        _loanAmount = loanAmount;
+        // Formatted once: the main label and the day-buff button show the same amount.
+        string loanAmountText = StringManager.Instance().GetStringFromMoney(loanAmount, true);
 
         // Inherited callback field that receives the caller's callback.
         _callBackFunc = func;
 
         GameObject goMoney = util.FindChildRecursive(gameObject.transform, "money_costs").gameObject;
-        goMoney.GetComponent<UILabel>().text = StringManager.Instance().GetStringFromMoney(_loanAmount, true);
+        goMoney.GetComponent<UILabel>().text = loanAmountText;
 
 
 		// The local player's record supplies the count of loans already taken.
 		ingame_main.Player player = _main.GetPlayer(_main.CurrentMyPlayerID);
 
-		goMoney = util.Find(gameObject, "message_skill_lock/laon_text_title").gameObject;
+		GameObject goTitle = util.Find(gameObject, "message_skill_lock/laon_text_title").gameObject;
 		// Remaining loans are maxLoanCount minus loans taken: 3 allowed with 1 taken shows 2.
-		goMoney.GetComponent<UILabel>().text = string.Format(StringManager.Instance().GetString("INGAME_POPUP_LOAN_NEW"), _main.MapLogicInfo.maxLoanCount - player.PlayInfo._loanCount);
+		goTitle.GetComponent<UILabel>().text = string.Format(StringManager.Instance().GetString("INGAME_POPUP_LOAN_NEW"), _main.MapLogicInfo.maxLoanCount - player.PlayInfo._loanCount);
 
 		#region tutorial
-		_goToolTip = util.Find(gameObject, "guide_tutorial");
+		GameObject goToolTip = util.Find(gameObject, "guide_tutorial");
 
         // Same tooltip rule as the jail break popup: below the level limit and with the tutorial
         // flag set.
-        if (userLevel < DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_INGAME_TOOL_TIP).limitLevel)
-		{
-			if (DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_INGAME_TOOL_TIP).tutorial)
-				_goToolTip.SetActive(true);
-			else
-				_goToolTip.SetActive(false);
-		}
-		else
-		{
-			_goToolTip.SetActive(false);
-		}
+		var toolTipLimit = DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_INGAME_TOOL_TIP);
+		goToolTip.SetActive(userLevel < toolTipLimit.limitLevel && toolTipLimit.tutorial);
 		#endregion
 
 		GameObject goTempAchievementItem = util.Find(gameObject, "message_todaybuff").gameObject;
 		GameObject goOrigAchievementItemIcon = util.Find(gameObject, "laon_button_laon/button_img_left_buff").gameObject;
 		// When the room's day buff is the loan buff, the buff message and buff button are shown,
 		// and the button's label gets the same loan amount; otherwise both are hidden.
-		if (GameGlobal.Instance().RoomInfo.dayBuffIndex == (int)Define.DAY_BUFF_EVENT.DAY_BUFF_LOAN)  // 대박대출건이면
+		// Neither object can be null here: a missing child already fails at .gameObject above.
+		bool isLoanBuffDay = GameGlobal.Instance().RoomInfo.dayBuffIndex == (int)Define.DAY_BUFF_EVENT.DAY_BUFF_LOAN;  // 대박대출건이면
+		goTempAchievementItem.SetActive(isLoanBuffDay);
+		goOrigAchievementItemIcon.SetActive(isLoanBuffDay);
+		if (isLoanBuffDay)
 		{
-			if (goTempAchievementItem != null)
+			UILabel moneyText = util.GetComponent<UILabel>(goOrigAchievementItemIcon, "money_costs");
+			if (moneyText != null)
 			{
-				goTempAchievementItem.SetActive(true);
-			}
-			if (goOrigAchievementItemIcon != null)
-			{
-				goOrigAchievementItemIcon.SetActive(true);
-				UILabel moneyText = util.GetComponent<UILabel>(goOrigAchievementItemIcon, "money_costs");
-				if (moneyText != null)
-				{
-					moneyText.text = StringManager.Instance().GetStringFromMoney(_loanAmount, true);
-				}
-			}
-		}
-		else
-		{
-			if (goTempAchievementItem != null)
-			{
-				goTempAchievementItem.SetActive(false);
-			}
-			if (goOrigAchievementItemIcon != null)
-			{
-				goOrigAchievementItemIcon.SetActive(false);
+				moneyText.text = loanAmountText;
 			}
 		}
 
